The UPOS symbologies with a supplement (UPC-A, UPC-E, EAN-8 and EAN-13 in their "S" forms) are measured as if the data held only the main code. When the data carries the usual two- or five-digit add-on after the main digits, the main writer rejects it. The barcode is then reported with size 0, so FenviRio lays it out at the width it asked for and does not fit the narrow bar to the real symbol. These symbologies should be measured with their add-on and the gap before it. Data without an add-on should measure exactly as it does today.

Today `BarcodeModules.Count` maps each UPOS symbology to a ZXing.Net one-dimensional writer, encodes the data and returns the length of the resulting module array. `createBarCode` passes that count to `BarCodeItem`, which divides the requested width by it to get the narrow bar. The supplement variants share a writer with their plain forms: `Ean8S` with `EanJan8`, `Ean13S` with `EanJan13`, `Upces` with `Upce`, and `Upcas` with `Upca`. The full data string, add-on digits included, goes straight into that writer.

The EAN and UPC writers only accept a main code of fixed length. EAN-13 takes 12 or 13 digits. EAN-8 and UPC-E most likely take 7 or 8. UPC-A arrives here as 11 or 12 digits and gets a leading 0 to become EAN-13. A supplement string is longer than that, so `encode` throws `ArgumentException`. The catch turns it into 0 modules, and `BarCodeItem` leaves every size at 0. That is the documented fallback for symbologies the code cannot measure. These symbologies are perfectly measurable, though, so for them the fallback is just a gap in the feature.

Take `Ean13S` with the data "490123456789412", 15 characters with a valid check digit 4 and the add-on "12". At present `EAN13Writer` gets all 15 digits and throws. `Count` returns 0, and FenviRio gets a narrow width of 0 and a width and height of 0. With the change, the main code "4901234567894" encodes to the usual 95 modules. The two-digit add-on contributes 20 modules and the gap before it 9, for 124 modules in total. For a requested width of 400 dots the narrow bar becomes 400 / 124 = 3 dots and the actual width 372.

A second example is `Upcas` with "03600029145" followed by "12345". Today that is 16 digits with a "0" in front, and the writer throws as well. Afterwards the 11-digit main code gets its leading 0, encodes as 95 modules, and the five-digit add-on adds 47 plus the 9-module gap, for 151 modules. At 400 dots that gives a 2-dot narrow bar and a width of 302.

ZXing.Net has no writer for the EAN-2 and EAN-5 extensions, only a reader. So I count the add-on modules myself, which is easy because their structure is fixed. The two-digit add-on is a 4-module start guard (1011), two 7-module digits and one 2-module separator (01), giving 20. The five-digit add-on is the same start guard, five digits and four separators, giving 4 + 35 + 8 = 47. I keep these as named constants next to the gap, so the arithmetic is written down once.

The gap between main symbol and add-on is a layout choice, not something the encoder produces. I take 9 modules, which lies inside the range the add-on rules allow for both the EAN and the UPC forms. How wide the printer really makes that gap still has to be checked against its output. If it differs, only the constant needs to change.

The real question is how to find the split point, since UPOS hands over one concatenated digit string. For each supplement symbology I list the main-code lengths the writer accepts: 7 or 8 for EAN-8 and UPC-E, 12 or 13 for EAN-13, and 11 or 12 for UPC-A before the leading 0. A split is taken only if the rest after a main length is exactly 2 or 5 digits long. The two main lengths of a symbology differ by one, while the possible rest lengths 0, 2 and 5 differ by 2, 3 or 5. So at most one split can ever match, and the order in which the lengths are tried does not matter.

I considered failing with 0 whenever no split is found. That would change results for data that measures today, for example a plain 13-digit `Ean13S` string, or any length I have not foreseen that the writer happens to accept. Instead, when no split matches, or the add-on part is not all digits, the data stays whole and the supplement stays empty. The writer then decides exactly as before. Main-only data can never split by accident, because its rest against the other main length is 1 or -1, never 2 or 5. So every input without an add-on gives the same count as today, and only inputs that currently fail with 0 gain a measurement.

The UPC-A leading zero now needs care. Today it is prepended inside the switch, before anything looks at the length. For `Upcas` that has to wait until the add-on is cut off, otherwise the main lengths would be off by one and the zero would land in front of the wrong part. So the switch only records that the symbology is UPC-A, and the "0" is put in front after the split, for both `Upca` and `Upcas`. The comment saying UPC-A is EAN-13 with a leading 0 stays, with a note that the zero is added further down.

Moving the prefix has one side effect. Plain `Upca` with empty data used to become "0", which the writer rejected with 0. Now the empty-data check returns 0 directly. The result is the same. Non-digit main codes still reach the writer and fail there as before. The check digit of the main code is still the writer's business, so a bad check digit in a code with an add-on still gives 0.

The plain symbologies `EanJan8`, `EanJan13`, `Upce` and `Upca` get no main lengths, so they never split. Two or five extra digits on a plain EAN-13 are still invalid data for that symbology and keep measuring 0. I split the shared case lines to express this, one writer line for the plain form and one block for the supplement form.

No signatures change. `createBarCode`, `IBarCodeItem` and `BarCodeItem` stay as they are, so FenviRio's two calls compile unchanged and read the narrow width, actual width and actual height exactly as now. The only difference a caller sees is non-zero sizes for supplement symbologies whose data carries an add-on. The doc comments of `createBarCode`, `BarcodeModules` and `Count` should say that the add-on and its gap are part of the measured width.

Tests should cover several cases. `Ean13S` with 12+2, 13+2, 12+5 and 13+5 digits should give 95 plus 29 or plus 56 modules. `Upcas` with 11+5 should give 151. `Ean8S` and `Upces` with add-ons should give the main writer's count plus the same amounts. Main-only data in every S symbology should give exactly the plain symbology's count. A supplement containing a letter should give 0, as should a plain `EanJan13` carrying add-on digits. An end-to-end case through `createBarCode` with width 400 should show the narrow bar of 3 and the width of 372 from the first example.

@@ -29,6 +29,8 @@
         /// with bars moduleHeight dots high. The widest narrow bar whose barcode still fits is
         /// taken, and one dot when none fits. A symbology that is not encoded here, or data that it
         /// cannot encode, is reported with size 0, so the caller keeps the size it asked for.
+        /// For a UPC or EAN symbology with a supplement, two or five digits after the main code are
+        /// measured as its add-on, together with the gap before it.
         /// regressionType, previousData, fillBarcodeData and barLengthAdjustment belong to the
         /// call's form; no layout here depends on them.
         /// </summary>
@@ -83,18 +85,31 @@
 namespace DotNet.Printing.Comutility.Barcode
 {
     /// <summary>
-    /// Counts the modules (narrow bar widths) of a 1D barcode by encoding it with ZXing.Net.
+    /// Counts the modules (narrow bar widths) of a 1D barcode by encoding it with ZXing.Net;
+    /// the 2- and 5-digit add-ons of UPC and EAN are counted here, as ZXing.Net has no writer for them.
     /// </summary>
     public static class BarcodeModules
     {
+        /// <summary>Modules left blank between a main UPC or EAN code and its add-on.</summary>
+        private const int SupplementGapModules = 9;
+
+        /// <summary>Start guard (4) + 2 digits (7 each) + 1 separator (2).</summary>
+        private const int TwoDigitSupplementModules = 20;
+
+        /// <summary>Start guard (4) + 5 digits (7 each) + 4 separators (2 each).</summary>
+        private const int FiveDigitSupplementModules = 47;
+
         /// <summary>
         /// The number of modules of data encoded as symbology, without quiet zones; 0 for a
         /// symbology that ZXing.Net does not encode (2D codes, GS1 DataBar, UPC-D, OCR) and for data
-        /// that the symbology cannot hold.
+        /// that the symbology cannot hold. For UPC-A, UPC-E, EAN-8 and EAN-13 with a supplement, two or
+        /// five digits after the main code are counted as the add-on, with the gap before it.
         /// </summary>
         public static int Count(BarCodeSymbology symbology, string data)
         {
             OneDimensionalCodeWriter writer = null;
+            int[] mainLengths = null;
+            bool upca = false;
             switch (symbology)
             {
                 case BarCodeSymbology.Codabar: writer = new CodaBarWriter(); break;
@@ -105,31 +120,102 @@
                 case BarCodeSymbology.Ean128: writer = new Code128Writer(); break;
                 case BarCodeSymbology.Itf:
                 case BarCodeSymbology.TF: writer = new ITFWriter(); break;
-                case BarCodeSymbology.EanJan8:
-                case BarCodeSymbology.Ean8S: writer = new EAN8Writer(); break;
-                case BarCodeSymbology.EanJan13:
-                case BarCodeSymbology.Ean13S: writer = new EAN13Writer(); break;
-                case BarCodeSymbology.Upce:
-                case BarCodeSymbology.Upces: writer = new UPCEWriter(); break;
+                case BarCodeSymbology.EanJan8: writer = new EAN8Writer(); break;
+                case BarCodeSymbology.Ean8S:
+                    writer = new EAN8Writer();
+                    mainLengths = new[] { 7, 8 };
+                    break;
+                case BarCodeSymbology.EanJan13: writer = new EAN13Writer(); break;
+                case BarCodeSymbology.Ean13S:
+                    writer = new EAN13Writer();
+                    mainLengths = new[] { 12, 13 };
+                    break;
+                case BarCodeSymbology.Upce: writer = new UPCEWriter(); break;
+                case BarCodeSymbology.Upces:
+                    writer = new UPCEWriter();
+                    mainLengths = new[] { 7, 8 };
+                    break;
                 case BarCodeSymbology.Upca:
                 case BarCodeSymbology.Upcas:
-                    // UPC-A is EAN-13 with a leading 0.
+                    // UPC-A is EAN-13 with a leading 0, put in front of the main code below.
                     writer = new EAN13Writer();
-                    data = "0" + data;
+                    upca = true;
+                    if (symbology == BarCodeSymbology.Upcas)
+                    {
+                        mainLengths = new[] { 11, 12 };
+                    }
                     break;
             }
             if (writer == null || string.IsNullOrEmpty(data))
             {
                 return 0;
             }
+            string supplement = string.Empty;
+            if (mainLengths != null)
+            {
+                SplitSupplement(ref data, out supplement, mainLengths);
+            }
+            if (upca)
+            {
+                data = "0" + data;
+            }
             try
             {
-                return writer.encode(data).Length;
+                return writer.encode(data).Length + SupplementModules(supplement);
             }
             catch (ArgumentException)
             {
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Cuts a 2- or 5-digit add-on off data when the rest is a main code of one of mainLengths;
+        /// otherwise data stays whole and supplement is empty.
+        /// </summary>
+        private static void SplitSupplement(ref string data, out string supplement, int[] mainLengths)
+        {
+            supplement = string.Empty;
+            foreach (int mainLength in mainLengths)
+            {
+                int supplementLength = data.Length - mainLength;
+                if (supplementLength != 2 && supplementLength != 5)
+                {
+                    continue;
+                }
+                string tail = data.Substring(mainLength);
+                if (IsDigits(tail))
+                {
+                    supplement = tail;
+                    data = data.Substring(0, mainLength);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The modules of an add-on of supplement digits and of the gap before it; 0 without add-on.
+        /// </summary>
+        private static int SupplementModules(string supplement)
+        {
+            switch (supplement.Length)
+            {
+                case 2: return SupplementGapModules + TwoDigitSupplementModules;
+                case 5: return SupplementGapModules + FiveDigitSupplementModules;
+                default: return 0;
+            }
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
